The contact and address grids can only ever show and change the contacts and addresses of the first seeded company. Whatever company row is selected on the page, every contact and address action works on that one company. A page cannot show the details of the selected company, and any edit there is silently applied to the wrong company.

The contact and address actions should accept an optional company id and work on that company. With no id, they should behave exactly as they do today. An id that matches no company should be rejected rather than quietly redirected to the first company.

Every contact action and every address action reaches its data the same way: `CompanyTempData.getInstance().GetCompany()`, followed by `ContactCollection` or `AddressCollection`. The header comment and the comment in `ContactIndex` both say that `GetCompany` is the first seeded company. So the eight actions are tied to one row. The company grid, by contrast, can create, edit and delete any number of companies. A detail grid beside it never follows the selection. The file's own comments describe this, and it is the natural next gap to close.

The request needs a way to say which company is meant. The least intrusive way is an extra optional parameter, `Guid? companyId = null`, on each of the eight actions. The grid can send it as a route value on its select, insert, update and delete bindings. MVC binds a missing value to null. Code that calls the actions directly, such as `ContactIndex()`, `ContactCreate(first)` or `AddressDelete(first.ID)`, still compiles and still gets the first company's lists. Keeping the default path on `GetCompany` means nothing changes for anyone who does not pass the id.

I considered two other ways. I could reuse the existing `id` parameter name, but `ContactDelete` and `AddressDelete` already use `id` for the contact or address to remove, so that would collide. I could also add a separate set of actions per company, but that duplicates every body and doubles the surface the grid has to know about. One optional parameter plus one private lookup helper keeps each action body almost as it is.

The lookup belongs in a single private method, `FindCompany`, because all eight actions need the same answer. It is private, so MVC does not expose it as an action. It walks `GetCompanyList()` with a plain `foreach (Company company in ...)`, which works whatever enumerable type that method returns and needs no new import. When the id is null or `Guid.Empty`, it returns `GetCompany()` as before. I treat `Guid.Empty` like a missing id because a grid with nothing selected is likely to post an empty guid, and no company created through `CompanyCreate` can carry that id, since an empty id is replaced there with `Guid.NewGuid()`.

An id that matches no company needs a deliberate answer. Falling back to the first company would recreate the current bug in a quieter form, so I throw `HttpException(404, ...)`. `System.Web` is already imported and nothing in the file uses it yet. This matches `CompanyDelete`, where an unknown company id also throws, through `Single`. It differs on purpose from `ContactDelete` and `AddressDelete`, where an unknown contact or address id removes nothing. A missing child row is harmless, but a missing parent means the request is about something that does not exist.

Inside each action I fetch the company once into a local `company` and use it for both the change and the returned `GridModel`. Today `ContactCreate` and `AddressCreate` call `GetCompany()` twice, once to add and once to build the result. With a lookup that can throw, doing it once is cleaner, and the mutation and the returned list are guaranteed to come from the same object. The header note that every action fetches the singleton again, rather than holding it in a field, stays true: the local lives only for one request.

Several comments become false and need mending. The header says the contact and address actions always work on `GetCompany` whatever row is selected. The `ContactIndex` comment says the contacts always come from the first seeded company. The `AddressIndex` comment says the addresses come from the same fixed company. The edit and delete comments should also say that they act on the chosen company's collection. The rest of the behaviour stays the same: which fields are copied, the update of every matching ID, and `RemoveAll` removing every match without throwing.

Here is an example. Say the store holds the seeded company A and a company B created through the grid, and a request posts to `ContactIndex` with `companyId` set to B's ID. Today the parameter does not exist, so the grid gets A's `ContactCollection`. With the change, `FindCompany` walks the list, matches B and returns B's contacts. A second example is `ContactCreate(contact)` with no company id. Today and afterwards alike, the contact gets a new Guid if its ID is empty, is added to A's collection, and A's collection is returned.

A third example is `AddressDelete(someId, companyId)` where `companyId` is a random Guid that no company has. Today there is no such parameter. Afterwards it throws an `HttpException` with status 404 before anything is removed. The same call without `companyId` removes matching addresses from A, exactly as now.

Tests should pin down three things. First, the default path is unchanged: the existing create, edit, delete and index calls without an id still see the first company's lists. Second, passing a second company's ID reads and writes only that company's collections, and leaves the first company's collections untouched. Third, an unknown company id throws `HttpException`, while `Guid.Empty` behaves like no id. It is probably worth one case each for the contact and address sides, since the two sets of actions are written separately.

@@ -2,9 +2,10 @@
  * Backs a page of Telerik grids over an in-memory store. Index renders the company list, and each
  * POST action changes the shared CompanyTempData singleton, then returns the whole affected list
  * wrapped in a GridModel so the grid redraws from the store. The contact and address actions
- * always work on the company that GetCompany returns, which is the first seeded company, whatever
- * row the page has selected. Every action fetches the singleton again rather than holding it in a
- * field.
+ * take an optional companyId naming the company whose collections they work on. Without one,
+ * or with an empty Guid, they fall back to the company that GetCompany returns, which is the
+ * first seeded company; an id that matches no company is answered with a 404. Every action
+ * fetches the singleton again rather than holding it in a field.
  */
 using System;
 using System.Web;
@@ -78,16 +79,17 @@
         //------------------Contact
         [GridAction]
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult ContactIndex()
-        {
-            // The contacts always come from GetCompany, which is the first seeded company.
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().ContactCollection));
+        public ActionResult ContactIndex(Guid? companyId = null)
+        {
+            // The contacts come from the company named by companyId, or from GetCompany, the first
+            // seeded company, when no id is given.
+            return View(new GridModel(FindCompany(companyId).ContactCollection));
 
         }
 
         [GridAction]        
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult ContactCreate(Contact contact)
+        public ActionResult ContactCreate(Contact contact, Guid? companyId = null)
         {
             // As with companies, a posted contact with an empty ID gets a new Guid before it is
             // stored.
@@ -95,18 +97,20 @@
             {
                 contact.ID = Guid.NewGuid();
             }
-            CompanyTempData.getInstance().GetCompany().ContactCollection.Add(contact);
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().ContactCollection));
-        }
-
-
-        [GridAction]
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult ContactEdit(Contact contact)
-        {
-            // Name and Phone1 are copied onto every stored contact whose ID matches. An unknown ID
-            // changes nothing.
-            foreach (Contact con in CompanyTempData.getInstance().GetCompany().ContactCollection)
+            Company company = FindCompany(companyId);
+            company.ContactCollection.Add(contact);
+            return View(new GridModel(company.ContactCollection));
+        }
+
+
+        [GridAction]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult ContactEdit(Contact contact, Guid? companyId = null)
+        {
+            // Name and Phone1 are copied onto every stored contact of the chosen company whose ID
+            // matches. An unknown ID changes nothing.
+            Company company = FindCompany(companyId);
+            foreach (Contact con in company.ContactCollection)
             {
                 if (con.ID == contact.ID)
                 {
@@ -114,51 +118,55 @@
                     con.Phone1 = contact.Phone1;
                 }
             }
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().ContactCollection));
-        }
-
-
-
-        [GridAction]
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult ContactDelete(Guid id)
-        {
-            // RemoveAll removes every match. An unknown id removes nothing and does not throw,
-            // unlike CompanyDelete.
-            CompanyTempData.getInstance().GetCompany().ContactCollection.RemoveAll(o => o.ID == id);
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().ContactCollection));
+            return View(new GridModel(company.ContactCollection));
+        }
+
+
+
+        [GridAction]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult ContactDelete(Guid id, Guid? companyId = null)
+        {
+            // RemoveAll removes every match in the chosen company. An unknown contact id removes
+            // nothing and does not throw, unlike CompanyDelete.
+            Company company = FindCompany(companyId);
+            company.ContactCollection.RemoveAll(o => o.ID == id);
+            return View(new GridModel(company.ContactCollection));
         }
 
         //----------------Address
         [GridAction]
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult AddressIndex()
-        {
-            // The addresses come from the same fixed company as the contacts.
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().AddressCollection));
+        public ActionResult AddressIndex(Guid? companyId = null)
+        {
+            // The addresses come from the company chosen the same way as for the contacts.
+            return View(new GridModel(FindCompany(companyId).AddressCollection));
 
         }
 
         [GridAction]        
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult AddressCreate(Address address)
+        public ActionResult AddressCreate(Address address, Guid? companyId = null)
         {
             // An address posted with an empty ID gets a new Guid, so edit and delete can find it.
             if (address.ID == Guid.Empty)
             {
                 address.ID = Guid.NewGuid();
             }
-            CompanyTempData.getInstance().GetCompany().AddressCollection.Add(address);
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().AddressCollection));
-        }
-
-
-        [GridAction]
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult AddressEdit(Address address)
-        {
-            // Only the title and content are copied, onto each stored address with the same ID.
-            foreach (Address add in CompanyTempData.getInstance().GetCompany().AddressCollection)
+            Company company = FindCompany(companyId);
+            company.AddressCollection.Add(address);
+            return View(new GridModel(company.AddressCollection));
+        }
+
+
+        [GridAction]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult AddressEdit(Address address, Guid? companyId = null)
+        {
+            // Only the title and content are copied, onto each stored address of the chosen
+            // company with the same ID.
+            Company company = FindCompany(companyId);
+            foreach (Address add in company.AddressCollection)
             {
                 if (add.ID == address.ID)
                 {
@@ -166,18 +174,42 @@
                     add.AddressContent = address.AddressContent;
                 }
             }
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().AddressCollection));
-        }
-
-
-
-        [GridAction]
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult AddressDelete(Guid id)
-        {
-            // An id that matches no address removes nothing and does not throw.
-            CompanyTempData.getInstance().GetCompany().AddressCollection.RemoveAll(o => o.ID == id);
-            return View(new GridModel(CompanyTempData.getInstance().GetCompany().AddressCollection));
+            return View(new GridModel(company.AddressCollection));
+        }
+
+
+
+        [GridAction]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult AddressDelete(Guid id, Guid? companyId = null)
+        {
+            // An id that matches no address of the chosen company removes nothing and does not
+            // throw.
+            Company company = FindCompany(companyId);
+            company.AddressCollection.RemoveAll(o => o.ID == id);
+            return View(new GridModel(company.AddressCollection));
+        }
+
+
+        /// <summary>
+        /// Finds the company whose contacts and addresses an action works on. Without an id, or
+        /// with an empty one, this is the first seeded company from GetCompany; an id that matches
+        /// no company is a 404.
+        /// </summary>
+        private Company FindCompany(Guid? companyId)
+        {
+            if (!companyId.HasValue || companyId.Value == Guid.Empty)
+            {
+                return CompanyTempData.getInstance().GetCompany();
+            }
+            foreach (Company company in CompanyTempData.getInstance().GetCompanyList())
+            {
+                if (company.ID == companyId.Value)
+                {
+                    return company;
+                }
+            }
+            throw new HttpException(404, "No company has the given id.");
         }
 
 
